The verification wizard's page provider cannot say which pages it offers. Reading PageNames always throws NotImplementedException, so nothing that receives the provider can show a step list or an overview without failing.

PageNames should return a readable English name for every step the wizard has a page for, ordered by ascending step id. Steps that share a page class, such as the two analog outputs, must have distinct names, and steps without a page must be left out. Page creation and the first page must stay exactly as they are.

The provider has three members, and one of them is unfinished. PageNames has a getter whose whole body throws System.NotImplementedException, so it compiles, satisfies whoever asks for the member, and fails the moment anybody reads it. FirstPage beside it returns 1, and CreatePage turns an id into a step and switches on it. The class therefore knows how to build its pages but cannot name them.

This matters because the provider is handed on to other code. The user control agent constructs a Wizard around a new VerificationToolWizard, so the toolkit holds an object with a property that blows up on access. The toolkit probably does not read it during normal navigation, since the wizard could hardly be used otherwise, but that still has to be checked. Any sidebar, progress header or overview built on the property would hit the exception at once.

The first thing I settle is which steps belong in the list. CreatePage accepts any int, and the comment there says that an id with no matching case leaves the result null. Being a member of VerificationSteps is therefore not the same as having a page. The list should contain only steps that have one, because a name that leads nowhere is worse than a missing name. So I want a lookup that yields a name for a step with a page and null otherwise, mirroring what CreatePage does with ids.

The simplest answer would be to return the enum's own names through System.Enum.GetNames. I reject that for two reasons. It would include every declared step, with or without a page, and it would expose identifiers such as SelectedDataLoadOption or InsResistanceEX1C to the person running the verification. Those are programmer names. In two cases they also say something different from what the page shows: Simulator opens the verification parameters, and SelectedDataLoadOption opens the flow sensor type choice.

Another possibility is to build each page through CreatePage and ask it for a title. That needs a Wizard instance, which a property getter does not have, and it would construct view models merely to read a caption. I also do not know that IWizardPage carries a title. A name lookup that never touches a page is cheaper and has no side effects.

I write the lookup as a private static GetPageName with a switch over VerificationSteps, rather than as a dictionary field. It has the same shape as the factory method, so the two can be compared case by case, and the compiler refuses a repeated case label, where a dictionary would only fail at run time. The price is two places to keep in step when a page is added. I accept that and put a reminder where the factory explains its null result, because that is where somebody adding a case will be reading.

Order needs a decision too. I walk System.Enum.GetValues, which returns members sorted by value, so the names come out in ascending id order regardless of how the cases are arranged in the lookup. That seems the natural order for a wizard whose pages are addressed by number. I am not claiming it is always the route a user takes, since a page may probably send the wizard to a step other than the next one.

Leaving steps out has a consequence that should be written down: a position in the list is not a page id. FirstPage returns 1, and it would be tempting to read PageNames[1] as the name of the opening page. That would only be right if the enum started at zero and had no gaps among the steps with pages. I say this in the comments of both properties. Padding the list with nulls to make the indexes match would push a null check onto every reader, so I prefer a clean list.

Two examples show the difference. Reading PageNames today gives NotImplementedException, whatever the caller intends. Afterwards the same read gives a list that contains "Analog Output 1" for AnalogOutput1 and "Analog Output 2" for AnalogOutput2, two separate entries. For a step that is declared but has no case in the lookup, GetPageName returns null and the getter skips it, so the caller never sees an empty or null entry.

The getter builds a new List<string> on every read. With twenty names that costs next to nothing, and a caller that sorts or trims its copy cannot disturb anyone else. The declared type stays IList<string>; I only shorten its spelling by importing System.Collections.Generic, which the local List<string> wants as well. For callers the signature is the same, and the visible difference is that a read now succeeds. Code that relied on the exception is hard to imagine.

The names are plain English literals. If the tool is translated elsewhere, they probably ought to move into its resources later, and having them together in one method makes that easy. I do not invent resource keys now, because I would be guessing at their existence. The three insulation resistance names keep the terminal labels EX1-C, AC and BC, since those are the only thing that tells the steps apart.

A test should read PageNames and check that it does not throw, that it holds twenty entries with no null or duplicate, and that "Analog Output 1" and "Analog Output 2" both appear. It should also compare the order with the numeric values of the steps. The most valuable check walks all VerificationSteps and asserts that the number of steps for which CreatePage gives a page equals the length of the list, because that catches a case added on one side only. It may need a real Wizard and working page constructors, so it probably belongs with the integration tests.

@@ -3,8 +3,10 @@
  * that step. The id is cast to VerificationSteps, and each known step gets a new page object built
  * with the same wizard and id. Device-specific pages from this assembly are mixed with shared
  * pages from the common view model namespace. Several shared page classes serve more than one step
- * and are told apart by a constructor argument such as AOTypes or ResistanceTypes.
+ * and are told apart by a constructor argument such as AOTypes or ResistanceTypes. PageNames
+ * lists a display name for each step that has a page, in ascending order of step id.
  */
+using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.VerificationTool.UI.ViewModel;
 
@@ -16,7 +18,8 @@
         {
             IWizardPage page = null;
             // The cast accepts any int, so an id with no matching case falls through the switch
-            // and CreatePage returns null.
+            // and CreatePage returns null. A step that gets a case here needs its name in
+            // GetPageName too, otherwise PageNames leaves it out.
             VerificationSteps step = (VerificationSteps)id;
             switch (step)
             {
@@ -97,18 +100,87 @@
             return page;
         }
 
-        public System.Collections.Generic.IList<string> PageNames
+        /// <summary>
+        /// Display names of the steps that have a page, in ascending order of step id. Steps
+        /// without a page are left out, so a position in this list is not a page id.
+        /// </summary>
+        public IList<string> PageNames
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                List<string> names = new List<string>();
+                // GetValues returns the steps sorted by their numeric value.
+                foreach (VerificationSteps step in System.Enum.GetValues(typeof(VerificationSteps)))
+                {
+                    string name = GetPageName(step);
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         /// <summary>
         /// Id of the page the wizard opens first; which step it is depends on the numeric values of
-        /// VerificationSteps.
+        /// VerificationSteps. This is a step id, not a position in PageNames.
         /// </summary>
         public int FirstPage
         {
             get { return 1; }
         }
+
+        // Gives the display name of a step, or null when CreatePage has no page for it. The name
+        // follows the page that is shown, not the identifier of the step: Simulator opens the
+        // verification parameters and SelectedDataLoadOption the flow sensor type.
+        private static string GetPageName(VerificationSteps step)
+        {
+            switch (step)
+            {
+                case VerificationSteps.Simulator:
+                    return "Verification Parameters";
+                case VerificationSteps.ActiveCode:
+                    return "Activation";
+                case VerificationSteps.SelectedDataLoadOption:
+                    return "Flow Sensor Type";
+                case VerificationSteps.Initialization:
+                    return "Initialization";
+                case VerificationSteps.Standard:
+                    return "Standard";
+                case VerificationSteps.AnalogOutputInitialization:
+                    return "Analog Output Initialization";
+                case VerificationSteps.AnalogOutput1:
+                    return "Analog Output 1";
+                case VerificationSteps.AnalogOutput2:
+                    return "Analog Output 2";
+                case VerificationSteps.PulseOutputInitialization:
+                    return "Pulse Output Initialization";
+                case VerificationSteps.PulseOutput1:
+                    return "Pulse Output 1";
+                case VerificationSteps.PulseOutput2:
+                    return "Pulse Output 2";
+                case VerificationSteps.AnalogInputInitialization:
+                    return "Analog Input Initialization";
+                case VerificationSteps.AnalogInput:
+                    return "Analog Input";
+                case VerificationSteps.InsResistanceInitialization:
+                    return "Insulation Resistance Initialization";
+                case VerificationSteps.InsResistanceEX1C:
+                    return "Insulation Resistance EX1-C";
+                case VerificationSteps.InsResistanceAC:
+                    return "Insulation Resistance AC";
+                case VerificationSteps.InsResistanceBC:
+                    return "Insulation Resistance BC";
+                case VerificationSteps.TransmitterInitialization:
+                    return "Transmitter Initialization";
+                case VerificationSteps.TransmitterAO1:
+                    return "Transmitter Analog Output 1";
+                case VerificationSteps.GeneralReport:
+                    return "Verification Report";
+                default:
+                    return null;
+            }
+        }
     }
 }
